Leaving the weekly attendance screen throws away any ticks that were changed but not saved, without a word. Someone can mark a child for Monday, leave out of habit, and never learn that the schedule stayed as it was.

When there are unsaved changes, leaving should ask first, in Spanish like the rest of the screen. The question should name each day that differs and say whether the child now attends or no longer does. Staying must be the default answer and must keep the ticks. With nothing changed, after a successful save, or while Windows is shutting down, the screen should close without asking.

The screen exists to change seven ticks, and right now it has no idea whether any of them has been changed. Shown fills the boxes from the loaded record, comparing each day with 1, and then forgets what it put there. The way out just above GuardarHorario is a bare Close(), so a changed box and an untouched one are treated alike. Only GuardarHorario reads the boxes back, and only in order to send them.

What is missing, then, is something to compare against. I want to remember the ticks as they stood when the form last agreed with the stored record: once at the end of Shown, and again after UpdateNinio returns true. I call that array diasGuardados and keep it in Sunday to Saturday order, the order the save call already uses. A small DiasMarcados method reads the boxes into such an array. GuardarHorario can use it too, so the 1 or 0 reading and its order live in one place, and the values reaching UpdateNinio are the same ints as before.

I could compare the boxes with the day properties on ClassNinios instead of keeping an array. That has two problems. A stored value other than 1 leaves its box unticked, so a stored 2 against a box read as 0 would look like a change the user never made. Also, I do not know whether UpdateNinio refreshes those properties after saving; that would have to be checked, and if it does not, the form would ask about changes it has just written. Remembering the ticks avoids both questions.

The question belongs in the closing step rather than beside one particular Close() call. The title bar button and any other route out end there as well, and asking at each call would miss some of them. I override OnFormClosing, because attaching an event handler would probably mean touching the designer half of this partial class. The base call goes first, so anything already subscribed to the event still runs, and if it has cancelled the close I do not ask on top of that.

Take a child stored with Monday and Friday, so the ticks load as 0,1,0,0,0,1,0. The user clears Viernes, ticks Martes and leaves. Under the present lines the form closes and the record keeps Monday and Friday, with no hint given. Under the new lines the ticks read 0,1,1,0,0,0,0, which differs at Tuesday and Friday, so the box lists "MARTES: AHORA ASISTE" and "VIERNES: YA NO ASISTE" and asks "¿SALIR SIN GUARDAR?". Answering No cancels the close and leaves the boxes as they are; Yes closes and discards them, as happens today.

Saving needs care because it closes the form itself. If diasGuardados still held the loaded ticks at that moment, a successful save would be followed by a question about unsaved changes. So it is set to the sent values as soon as the failure branch is behind us, before the HORARIO GUARDADO notice. When the save fails, the method returns earlier and the remembered ticks stay as they were. Leaving after a failed save therefore still asks, which is right, since nothing was stored.

There are a few edges. Ticking a box and unticking it again gives the same seven values, so nothing is asked; comparing values does this where a simple "something was clicked" flag would not. If the form closes before Shown has finished loading, diasGuardados is still null and the form goes away quietly. When Windows is shutting down I skip the question so that it does not hold the session open. No is the default button, so a stray Enter keeps the work.

For the text I use MessageBox from System.Windows.Forms, which the file already imports. ClassAv.Alerta is used here only for notices, and its result is not read, so I cannot assume it can carry a yes or no answer. The wording stays in capitals under the NIÑOS title, in line with the existing messages. Callers are unaffected at compile time: frmEditarNinio creates the form and sets IdNinio and NombreNinio, and neither the constructor nor those properties change. The comment at the top of the file describes how saving ends, so it should also say what leaving does.

A test should pin down four things. Leaving untouched ticks asks nothing, including for a day stored as 2. Changing one day lists that day alone with the right direction, and answering No keeps the form open with the tick in place. A successful save closes with no question, while a failed save followed by leaving does ask. Finally, with only Lunes and Viernes ticked, UpdateNinio must still receive 0,1,0,0,0,1,0, because that call now takes its values from the shared array.

@@ -2,7 +2,8 @@
  * Edits which days of the week the child IdNinio attends. Shown loads a claseNiniosa for the child
  * and ticks each box whose day value equals 1. Saving, from the menu or Page Down, sends 1 or 0
  * for each box along with the current time. It then closes on success, or shows an error and stays
- * open on failure.
+ * open on failure. Leaving with ticks that differ from the last load or save lists those days and
+ * asks before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         /// </summary>
         private claseNiniosa ClassNinios = new claseNiniosa();
         private claseAssortedv ClassAv = new claseAssortedv();
+
+        private static readonly string[] NombresDias =
+            { "DOMINGO", "LUNES", "MARTES", "MIÉRCOLES", "JUEVES", "VIERNES", "SÁBADO" };
+
+        /// <summary>
+        /// Ticks as last loaded or saved, from Sunday to Saturday. Null until Shown has loaded them.
+        /// </summary>
+        private int[] diasGuardados;
 
         public int IdNinio { get; set; }
         public string NombreNinio { get; set; } = string.Empty;
@@ -56,6 +65,8 @@
             chkJueves.Checked = ClassNinios._Thursday == 1;
             chkViernes.Checked = ClassNinios._Friday == 1;
             chkSabado.Checked = ClassNinios._Saturday == 1;
+            // The ticks are kept, not the stored values, so a stored 2 does not count as a change.
+            diasGuardados = DiasMarcados();
         }
 
         private void toolGuardar_Click(object sender, EventArgs e)
@@ -68,18 +79,61 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            string cambios = CambiosSinGuardar();
+            if (cambios.Length == 0)
+                return;
+            DialogResult respuesta = MessageBox.Show(this,
+                "HORARIO CON CAMBIOS SIN GUARDAR:" + Environment.NewLine + cambios + Environment.NewLine + "¿SALIR SIN GUARDAR?",
+                "NIÑOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per day whose tick differs from diasGuardados; empty when there is none.
+        /// </summary>
+        private string CambiosSinGuardar()
+        {
+            string cambios = string.Empty;
+            if (diasGuardados == null)
+                return cambios;
+            int[] dias = DiasMarcados();
+            for (int i = 0; i < dias.Length; i++)
+            {
+                if (dias[i] != diasGuardados[i])
+                    cambios += NombresDias[i] + (dias[i] == 1 ? ": AHORA ASISTE" : ": YA NO ASISTE") + Environment.NewLine;
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// 1 or 0 for each box, from Sunday to Saturday.
+        /// </summary>
+        private int[] DiasMarcados()
+        {
+            return new int[] { chkDomingo.Checked ? 1 : 0, chkLunes.Checked ? 1 : 0, chkMartes.Checked ? 1 : 0,
+                chkMiercoles.Checked ? 1 : 0, chkJueves.Checked ? 1 : 0, chkViernes.Checked ? 1 : 0, chkSabado.Checked ? 1 : 0 };
+        }
+
         private void GuardarHorario()
         {
             // The days go in order from Sunday to Saturday, matching the load. With only Lunes and
             // Viernes ticked, this sends 0,1,0,0,0,1,0.
-            bool ok = ClassNinios.UpdateNinio(IdNinio, chkDomingo.Checked ? 1 : 0, chkLunes.Checked ? 1 : 0, chkMartes.Checked ? 1 : 0,
-                chkMiercoles.Checked ? 1 : 0, chkJueves.Checked ? 1 : 0, chkViernes.Checked ? 1 : 0, chkSabado.Checked ? 1 : 0, DateTime.Now);
+            int[] dias = DiasMarcados();
+            bool ok = ClassNinios.UpdateNinio(IdNinio, dias[0], dias[1], dias[2], dias[3], dias[4], dias[5], dias[6], DateTime.Now);
             // On failure the ticks stay in place so the user can save again.
             if (!ok)
             {
                 ClassAv.Alerta(TipoAlerta.Error, "NIÑOS", "HORARIO NO GUARDADO");
                 return;
             }
+            // Set before closing, so that the form does not ask about what was just saved.
+            diasGuardados = dias;
             ClassAv.Alerta(TipoAlerta.Aviso, "NIÑOS", "HORARIO GUARDADO");
             Close();
         }
